Toast panels get the wrong height when the text is scaled up, holds line breaks or wraps at awkward words. A header toast is drawn larger than a normal one, yet its lines are assumed to hold just as many characters, so a moderately long header runs past its panel. Two short lines, on the other hand, can get a panel with room for three. The panel height should match the lines the text is expected to take at its own scale, with each explicit line wrapped separately and at word boundaries. Short single-line toasts should look as they do now.

The panel height in Show comes from a guess at the number of lines: one, plus one for each full 46 characters of the entire string, plus one per newline. That count is multiplied by 22 and by scale, and 16 is added. The label is then created with wrap on and a font size of 17 times scale. So scale reaches the font size and the height of a line, but never the number of characters a line can hold, and that is the main fault.

Scale is not a theoretical parameter. The HUD service passes 1.4 for headers and 1 for everything else, so every header goes through the faulty path. At 1.4 the glyphs are 1.4 times as wide while the panel width stays at 460, which leaves room for about 32 characters instead of 46. Any header between those two lengths is counted as one line and most likely wraps to two.

Take "Extraction point unlocked near the harbor", which is 41 characters, at scale 1.4. Today 41 / 46 is 0, so the count is 1 and h is 16 + 22 * 1.4 = 46.8. With the capacity scaled to 32, the first line ends after "near" at 30 characters and "the harbor" moves to a second, so the count is 2 and h is 77.6. The present panel is about 31 units too short for that text, and the second line probably spills towards whatever sits below it.

The second fault lies in dividing the length of the whole string. Two lines of 30 characters joined by a newline make 61 characters, which gives 1 + 1 + 1 = 3 lines and a height of 82 at scale 1. Neither line comes near 46, so the right answer is 2 lines and 60. This one only wastes space, but it wastes it in a stack where every toast pushes the next one down. Wrapping each explicit line on its own removes it.

The third fault is that characters are treated as if they could be packed freely. Four words of 24 letters separated by spaces make 99 characters, which counts as 3 lines today. No two of those words fit together within 46, because 24 + 1 + 24 is 49, so the label needs 4. A greedy walk over the words gets this right and costs very little for strings of this size.

I considered asking the label for its preferred height after creating it, which would be exact. Nothing in this code shows that UiLabel offers such a measurement, and layout may not be settled in the same frame on a fresh canvas, so I would be relying on behaviour I still have to check. I also considered only dividing 46 by scale in the existing expression. That fixes headers but leaves the newline and word cases wrong, and all three come from the same estimate, so I prefer to replace the estimate as a whole.

The walk needs some care at its edges. A word longer than a line has to be broken across several, so it adds (length - 1) / perLine further lines and leaves the remainder as the used width. Starting the used width at -1 means the first word is charged no joining space, while leading spaces are still counted as indentation. Trailing whitespace is trimmed because it never forces a visible line, and that also deals with the carriage return in a Windows line ending. An empty line still counts as one, so blank lines keep their room. The capacity is held to at least 1, so a huge scale cannot lead to a division by zero.

The numbers 46, 17 and 22 belong together, since the capacity only makes sense for that font size and panel width. I give them names next to Width so that whoever changes one sees the others, and the label takes its size from the same place. Their values do not change. One boundary does move: exactly 46 characters at scale 1 now counts as one full line where it used to count as two. The label is probably about 434 wide after its insets, a little over 9 units per character at size 17, so that should still fit.

This remains an estimate based on an average glyph width. Scripts with wide glyphs, or any markup inside the text, would still be misjudged as they are today, and I leave both alone because they need real measurement. The note at the top says that Show measures the text, so I reword it to say what actually happens.

A test should pin the line count rather than pixels: the 41-character header gives 2 at scale 1.4 and 1 at scale 1, two 30-character lines give 2, and the four 24-letter words give 4. Beyond those I would cover a 100-character word with no spaces, which gives 3, a text ending in a newline, which gives one line more than the same text without it, and a short message, whose height stays at 38.

@@ -1,7 +1,8 @@
 /*
  * Draws stacked toast panels in the top-right corner of a top-layer overlay canvas, with at most
- * five on screen. Show measures the text, builds a panel with a style-coloured accent and a
- * wrapped label, and sets an expiry time. Poll removes expired or destroyed toasts each frame.
+ * five on screen. Show estimates how many lines the text wraps to at its scale, builds a panel of
+ * that height with a style-coloured accent and a wrapped label, and sets an expiry time. Poll
+ * removes expired or destroyed toasts each frame.
  * Relayout repositions the rest after any change.
  */
 using System;
@@ -19,6 +20,18 @@
     internal static class KitToast
     {
         const float Width = 460;
+
+        /// <summary>
+        /// Label font size and line height at scale 1. Both grow with the scale.
+        /// </summary>
+        const float FontSize = 17;
+        const float LineHeight = 22;
+
+        /// <summary>
+        /// Average number of characters that fit on one line at scale 1. It depends on
+        /// <see cref="Width"/> and <see cref="FontSize"/>, so adjust it together with them.
+        /// </summary>
+        const float CharsPerLine = 46;
 
         sealed class Toast
         {
@@ -53,15 +66,13 @@
                 }
                 while (_items.Count >= 5) Drop(0);
 
-                // The height is an estimate: one line per 46 characters, plus one per newline. For
-                // example, 100 characters with one newline gives 1 + 2 + 1 = 4 lines, so h = 16 +
-                // 4 * 22 = 104 at scale 1.
-                int wrapLines = 1 + text.Length / 46;
-                foreach (var c in text) if (c == '\n') wrapLines++;
-                float h = 16 + wrapLines * 22 * scale;
+                // The height follows the estimated line count. For example, two lines give h = 16 +
+                // 2 * 22 = 60 at scale 1, and 16 + 2 * 22 * 1.4 = 77.6 at scale 1.4.
+                int lines = EstimateLines(text, scale);
+                float h = 16 + lines * LineHeight * scale;
                 var panel = WidgetFactory.Panel(Kit.Self, _canvas.Root, new Color(0.06f, 0.07f, 0.09f, 0.92f));
                 WidgetFactory.Panel(Kit.Self, panel.Rect, Accent(style)).Fill(0, 0, 456, 0);
-                var label = WidgetFactory.Label(Kit.Self, panel.Rect, text, 17 * scale, UiAnchor.Left, wrap: true);
+                var label = WidgetFactory.Label(Kit.Self, panel.Rect, text, FontSize * scale, UiAnchor.Left, wrap: true);
                 label.Fill(16, 6, 10, 6);
 
                 // The default lifetime is 5 plus 0.04 per character, capped at 12. That gives 9
@@ -88,6 +99,38 @@
                 if (_items[i].Until <= now || !_items[i].Panel.IsAlive) { Drop(i); dirty = true; }
             }
             if (dirty) Relayout();
+        }
+
+        /// <summary>
+        /// Estimates how many lines the text takes at the given scale. Each explicit line wraps on its own.
+        /// </summary>
+        static int EstimateLines(string text, float scale)
+        {
+            // Larger glyphs leave room for fewer characters: 46 at scale 1, but 32 at scale 1.4.
+            int perLine = Math.Max(1, (int)(CharsPerLine / scale));
+            int lines = 0;
+            foreach (var line in text.Split('\n')) lines += WrappedLines(line, perLine);
+            return lines;
+        }
+
+        /// <summary>
+        /// Wraps one explicit line greedily at its spaces. An empty line still counts as one.
+        /// </summary>
+        static int WrappedLines(string line, int perLine)
+        {
+            int lines = 1;
+            // Starting at -1 cancels the joining space that is charged before every word.
+            int used = -1;
+            foreach (var word in line.TrimEnd().Split(' '))
+            {
+                int needed = used + 1 + word.Length;
+                if (needed <= perLine) { used = needed; continue; }
+                if (used > 0) lines++;
+                // A word longer than a whole line is broken, and its tail stays on the last line.
+                lines += (word.Length - 1) / perLine;
+                used = (word.Length - 1) % perLine + 1;
+            }
+            return lines;
         }
 
         static void Drop(int i)
